The circle renderer falls apart as soon as anything goes wrong while it draws. If the renderer is created with its parameterless constructor, any border makes the density lookup fail. The catch-all then draws the image as a plain square with no fill and no border. A failure after the canvas is saved skips the restore and leaves the clip in place. A failure after the image has been drawn draws it a second time, unclipped. The circle should come out right however the renderer was built, the canvas should always be restored, and the image should be drawn once.

All the drawing happens in `DrawChild`, inside one `try` whose `catch (Exception)` is empty, followed by an unconditional `base.DrawChild`. The idea is that if the circle can't be drawn, the image is at least drawn plainly. That fallback doesn't care how far the circle code got before failing, and that is where the trouble starts.

The clearest failure comes from the density lookup. The border width is computed as `_context.Resources.DisplayMetrics`. The parameterless constructor chains to `base(null)` and never assigns `_context`, so the field is null whenever that constructor is used. For a border thickness of zero this never matters, because the lookup sits behind `if (borderPixel > 0)`. For any positive thickness it throws a null reference. The catch swallows it, and the image is drawn square: no clip, no fill, no border. The property-change handler calls `Invalidate()` whenever the border changes, so every redraw repeats the failure.

The second problem is canvas state. `canvas.Save()` and `canvas.Restore()` bracket the clip, the fill and the child. `Restore` is an ordinary statement in the middle of the `try`, though. If `ClipPath`, the fill colour conversion or the child draw throws, the restore never runs. The fallback `base.DrawChild` then draws into a canvas that still carries the extra save level and probably the clip. Anything drawn on that canvas afterwards would probably see the unbalanced state too.

The third problem is double drawing. Once `base.DrawChild` has returned inside the `try`, the child is on the canvas. A failure in the second half, while building the second path or stroking the border, drops into the catch and calls `base.DrawChild` again with no clip. The square image ends up over the circular one. The `Path` and `Paint` objects are disposed by explicit calls in the straight-line flow, so any exception also leaks whichever of them were created.

The second `Path` exists only because the first one is disposed before the border is stroked, as the comment says. The two paths are built from identical arguments. That duplication is just a side effect of where `path.Dispose()` was placed, and it goes away if one path lives for the whole drawing.

For the density I'll use `_context` when it is set and the view's own `Context` otherwise. If that has no resources either, I fall back to the system resources, which always exist. A renderer built with a context behaves exactly as before, and a renderer built without one still gets a real density. The conversion formula stays the same, `Math.Ceiling(borderPixel * logicalDensity + .5f)`, and so does the rule that only a thickness greater than zero produces a border. Writing that test as `!(borderPixel > 0)` keeps a NaN thickness going to zero, as it does today. I'll move this into a private helper so `DrawChild` reads as the drawing steps only. I'm keeping the `_context` field and both constructors as they are.

For the canvas, `Save()` returns a save count. Restoring to that count in a `finally` guarantees that the clip is lifted whether or not the fill or child draw throws. `RestoreToCount` is better than a bare `Restore` here because it can't over-pop if something inside changed the save level. The clip still covers only the fill and the child, and the border is still stroked after the restore, so it is not clipped.

For double drawing, a flag records that the child is about to be drawn. I set it just before `base.DrawChild`, not after, because a child that throws halfway may already have put pixels down. In the catch, if the flag is set, I return the result I have and skip the fallback. The fallback still runs for failures that happen before the child is drawn, which keeps the current intent that the image shows up somehow. I'm not letting exceptions propagate. That would turn a cosmetic failure into a crash, and the software-layer comment suggests clipping can fail on older devices.

Resource handling moves to `using` blocks. A single `Path` is built once and serves as clip, fill shape and border shape. Each `Paint` is created and disposed inside a small static helper that takes the style, the colour and the stroke width. The fill passes a stroke width of 0, which is what the old fill paint had by default. The border passes `borderWidth`. Both keep `AntiAlias = true`. The helper takes `global::Android.Graphics.Color`, because both `Android.Graphics` and `Xamarin.Forms` are imported and a bare `Color` would be ambiguous.

The cast `((CircleImage)Element)` appears three times. If `Element` is null, as it may be during teardown, the first cast produces a null reference that the catch turns into the unclipped fallback. I'll read `Element as CircleImage` once at the top and call `base.DrawChild` directly when it is null. The result on screen is the same, without an exception as the control flow. The radius arithmetic and its worked-example comments stay untouched. A zero or negative radius still goes to `AddCircle` as before.

Two examples. Take a 100×80 view from the parameterless constructor with `BorderThickness` 2 on a density-3 screen. Today `_context` is null, the lookup throws, and the view shows a square image with no fill and no border. With the new lines the density comes from the view's context or the system, the border is ceil(6.5) = 7, and the radius is 40 − 3.5 = 36.5. The image is clipped to that circle over the fill, and a 7-pixel border is stroked around it.

Now take a renderer with a valid context where converting `BorderColor` fails. Today the child is already drawn clipped, the canvas is restored, and the catch draws the child again as a full square on top. With the new lines the failure lands after the child flag is set. The catch returns the child's result, the circle stays as drawn, and the `using` blocks dispose the path and paint.

The file header and the fallback comment need small updates so they stay true. The header gains a sentence on the failure behaviour. The comment before the final `base.DrawChild` must say it is reached only for failures before the child is drawn. The comment about rebuilding the disposed path goes away along with the second path.

A test should cover a renderer built without a context and with a positive thickness, and check that a border is drawn and the clip applied. It should force a failure between save and restore and check that the canvas save count afterwards equals the count before the draw. It should also force a failure after the child draw and check that the child is drawn exactly once.

@@ -2,7 +2,9 @@
  * Draws a CircleImage as a circle. Child drawing is clipped to a circle whose radius is half the
  * smaller side minus half the border width, and FillColor is painted behind the image before the
  * border is stroked in BorderColor. Changes to the border or fill properties trigger a redraw. On
- * Android versions before Lollipop the view uses a software layer.
+ * Android versions before Lollipop the view uses a software layer. The canvas is always restored
+ * after clipping, and the child is drawn once: a failure before it is drawn falls back to plain
+ * drawing, a failure after it leaves the circle as drawn.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     [Preserve(AllMembers = true)]
     public class ImageCircleRenderer : ImageRenderer
     {
+        // Null when the parameterless constructor is used; GetBorderWidth falls back to the view's
+        // own context or the system resources.
         private readonly Context _context;
 
         public ImageCircleRenderer() : base(null) { }
@@ -58,65 +62,84 @@
 
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
+            var circle = Element as CircleImage;
+            if (circle == null)
+                return base.DrawChild(canvas, child, drawingTime);
+
+            bool childDrawn = false;
+            bool result = false;
             try
             {
                 // A 100×80 view gives a radius of 40.
                 float radius = Math.Min(Width, Height) / 2f;
 
-                float borderPixel = ((CircleImage)Element).BorderThickness;
-                float borderWidth = 0;
-
-                if (borderPixel > 0)
-                {
-                    var displayMetrics = _context.Resources.DisplayMetrics;
-                    float logicalDensity = displayMetrics.Density;
-                    // Converts the thickness to pixels: a thickness of 2 at density 3 gives
-                    // ceil(6.5) = 7.
-                    borderWidth = (float)Math.Ceiling(borderPixel * logicalDensity + .5f);
-                }
+                float borderWidth = GetBorderWidth(circle);
 
                 // Keeps the centered stroke inside the view: with a radius of 40 and a border of 7
                 // the radius becomes 36.5.
                 radius -= borderWidth / 2f;
 
-                var path = new Path();
-                path.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
+                // One path serves as the clip, the fill and the border.
+                using (var path = new Path())
+                {
+                    path.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
 
-                // Save and Restore limit the clip to the fill and the child, so the border drawn
-                // afterwards is not clipped.
-                canvas.Save();
-                canvas.ClipPath(path);
-                var paint = new Paint { AntiAlias = true };
-                paint.SetStyle(Paint.Style.Fill);
-                paint.Color = ((CircleImage)Element).FillColor.ToAndroid();
-                // The fill goes down before the child, so it shows through any transparent parts
-                // of the image.
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
-                var result = base.DrawChild(canvas, child, drawingTime);
-                path.Dispose();
-                canvas.Restore();
+                    // Save and RestoreToCount limit the clip to the fill and the child, so the border
+                    // drawn afterwards is not clipped. The restore runs even if drawing fails.
+                    int saveCount = canvas.Save();
+                    try
+                    {
+                        canvas.ClipPath(path);
+                        // The fill goes down before the child, so it shows through any transparent
+                        // parts of the image.
+                        DrawCirclePath(canvas, path, Paint.Style.Fill, circle.FillColor.ToAndroid(), 0);
+                        childDrawn = true;
+                        result = base.DrawChild(canvas, child, drawingTime);
+                    }
+                    finally
+                    {
+                        canvas.RestoreToCount(saveCount);
+                    }
 
-                // A new path is built because the first one was disposed.
-                path = new Path();
-                path.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
-
-                if (borderWidth > 0)
-                {
-                    paint = new Paint { AntiAlias = true, StrokeWidth = borderWidth };
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.Color = ((CircleImage)Element).BorderColor.ToAndroid();
-                    canvas.DrawPath(path, paint);
-                    paint.Dispose();
+                    if (borderWidth > 0)
+                        DrawCirclePath(canvas, path, Paint.Style.Stroke, circle.BorderColor.ToAndroid(), borderWidth);
                 }
-                path.Dispose();
                 return result;
             }
             catch (Exception)
             {
+                // The child may already be on the canvas inside the circle; it is not drawn again.
+                if (childDrawn)
+                    return result;
             }
-            // Reached only after an exception, and draws the child without clipping.
+            // Reached only after an exception before the child is drawn, and draws the child
+            // without clipping.
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        private float GetBorderWidth(CircleImage circle)
+        {
+            float borderPixel = circle.BorderThickness;
+            if (!(borderPixel > 0))
+                return 0;
+
+            // The parameterless constructor leaves _context null, so the view's own context or,
+            // failing that, the system resources supply the density.
+            var resources = (_context ?? Context)?.Resources ?? global::Android.Content.Res.Resources.System;
+            float logicalDensity = resources.DisplayMetrics.Density;
+            // Converts the thickness to pixels: a thickness of 2 at density 3 gives
+            // ceil(6.5) = 7.
+            return (float)Math.Ceiling(borderPixel * logicalDensity + .5f);
+        }
+
+        private static void DrawCirclePath(Canvas canvas, Path path, Paint.Style style, global::Android.Graphics.Color color, float strokeWidth)
+        {
+            using (var paint = new Paint { AntiAlias = true, StrokeWidth = strokeWidth })
+            {
+                paint.SetStyle(style);
+                paint.Color = color;
+                canvas.DrawPath(path, paint);
+            }
         }
     }
 }
